When a number has more characters than the display has child slots, the overflow handling turns every digit into 9 but leaves the text as long as before. Only the lowest characters then get a slot, so the result can start with a stray comma (",999"), loses the minus sign, and centring is computed for characters that are never shown, which pushes the number off centre. An overflowing value should instead show the largest number of nines that actually fits the slots, with its sign and commas kept where they fit, and it should be centred correctly.

Today `SetParam` builds the text in three steps. It calls `_value.ToString()`, optionally inserts commas from the end while skipping a leading sign, and then handles overflow. When `value.Length > _t.childCount`, a regex replaces every digit with "9". Nothing shortens the string. The text is then reversed, each child is given `rev[index]` in turn, and the loop ends when the children run out. In other words the overflow case simply truncates the reversed text to its lowest `childCount` characters.

Truncating the reversed text keeps the low end of the number and drops the high end. That is where the sign and the leading group sit. Take 1234567 with commas and four children. The text becomes "1,234,567", the regex turns it into "9,999,999", and the reversed text starts "999,". The four slots, read from the highest child down, show ",999": a dangling separator. With five children and -1234567 the text is "-1,234,567", the visible part reads "9,999", and the minus sign is lost, so a large negative value looks like a large positive one.

Centring has a related bug. The centring block uses `int length = value.Length;` as the character count, but in the overflow case that is the length of the untruncated string. With five children and "9,999,999" the length is 9, so the first active child goes to `base_length * 8`, which is 4f instead of the 2f that five visible characters need. The whole number slides sideways by two slot widths.

The fix is to have the text fit before it is laid out. On overflow, the displayed text becomes the longest run of nines that, once formatted with the same sign and comma rules, fits in `childCount` characters. After that, `value.Length` never exceeds the child count, so the reversal, the show/hide loop and the centring length all describe what is actually on screen. The centring code then needs no change in logic. Its `length` is simply correct from then on, and I want its comment to say why.

To do this I need the formatting step on its own, so I can apply it both to the real digits and to candidate runs of nines. I move the comma insertion into a private helper. It takes the bare digits and the sign text and returns the sign followed by the grouped digits. The grouping loop stays the same: it walks `k` from the end down to 1 and inserts "," every third step. It now always works on a digit string with no sign, so the old `end` offset goes away. For -1234 the helper gets "1234" and "-", inserts at index 1 and returns "-1,234". That matches what the current code produces.

I take the sign from the `ToString()` output rather than hard-coding "-". The present code also assumes a one-character sign (its `end` is 1), so stripping the first character of a negative value's text keeps the current behaviour exactly. It also avoids `Math.Abs`, which would overflow on `int.MinValue`.

A second private helper produces the overflow text. It starts from "9", formats it, and keeps appending nines while the formatted text fits the count. The length grows strictly with each extra nine, so the loop always ends. For five children with commas the candidates are "9", "99", "999", "9,999" (5 characters) and "99,999" (6), so the result is "9,999". A negative value with five slots gives "-9", "-99", "-999", then "-9,999" at 6 is too long, so the result is "-999". Without commas, five slots give "99999", the same digits the old code showed. Now the text length is 5, so centring is right.

One edge case needs a decision. With one child and a negative overflowing value, even "-9" does not fit. The present code shows "9" there, because the truncation drops the sign. I keep that result: if nothing fits with the sign, the helper retries without it. With zero children the result is the empty string, every child (there are none) is hidden, and centring does nothing. I considered computing the digit count directly from `childCount`, using the rule of one comma per three digits. The formula gets awkward once a sign is added and commas are optional. A small search that reuses the real formatter cannot disagree with how normal values are formatted, and the loop is bounded by the child count anyway.

I also looked at keeping the regex and clipping the string from the left. That still leaves a leading comma whenever the cut falls next to a separator, and it drops the sign just as before. So the replacement has to be built from the formatter, not sliced from the old text. The regex and its fully qualified `System.Text.RegularExpressions` usage are no longer needed.

Nothing changes for values that fit. They go through the same grouping and the same reversal, get the same children, and land at the same centred positions. The public surface stays `SetParam(Transform, int)`, `SetAlpha`, and the two protected virtuals that `CNumber2DSprite`, `CNumberTexture` and `CNumberUISprite` override. Those subclasses still receive one character per call from the set they handle today: digits, ",", and the sign. Code that obtains a `CNumber` through the common item lookup and calls `SetParam` sees a difference only in the overflow case.

Comments need updating. The class summary should say how overflow is shown. The comment at the hide loop should say that the text now never exceeds the child count. The centring comment should note that `length` equals the number of active children. The overflow comment should describe the clamping rather than a digit substitution.

A test should pin down these cases. 1234567 with commas and four children shows "999" with one child hidden, not ",999". -1234567 with commas and five children shows "-999". 1234567 without commas and five children shows "99999", and with centring and width 20 the five positions are 40, 20, 0, -20, -40. -5 with one child shows "9". A value that fits, such as -1234 with commas and six children, still shows "-1,234" exactly as before.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Lays a number out across the children of _t, one character per child.
+/// A value that needs more characters than there are children is shown as the largest
+/// run of nines that fits, keeping the sign and commas where they fit.
 /// </summary>
 public class CNumber : MonoBehaviour {
 
@@ -19,29 +21,20 @@
     {
         string value = _value.ToString();
 
-        //  カンマを付けるか？
-        if (m_bUseComma)
+        // The sign is taken from the text and kept out of grouping.
+        string sign = string.Empty;
+        if (_value < 0)
         {
-            int i = 0;
-            // The sign is kept out of grouping: 1234567 becomes "1,234,567" and -1234 becomes
-            // "-1,234". Inserting from the end keeps the lower indices valid.
-            int end = (_value < 0) ? 1 : 0;
-            for (int k = value.Length; k > end; k--)
-            {
-                if (i != 0 && (i % 3) == 0)
-                {
-                    value = value.Insert(k, ",");
-                }
-                i++;
-            }
+            sign = value.Substring(0, 1);
+            value = value.Substring(1);
         }
+        value = Format(value, sign);
 
         //  格納エリアオーバーしている
         if ( value.Length > _t.childCount )
         {
-            //  数値部分を「9」に置き換え
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("[0-9]");
-            value = reg.Replace(value, "9");
+            //  収まる最大の数値（9の並び）に置き換え
+            value = GetOverflowText(_t.childCount, sign);
         }
 
         //  後ろから順番に
@@ -56,7 +49,8 @@
         int index = 0;
         foreach (Transform t in _t)
         {
-            // Children beyond the length of the string are hidden.
+            // The text never has more characters than there are children; children beyond
+            // the length of the string are hidden.
             if (index > last)
             {
                 t.gameObject.SetActive(false);
@@ -73,7 +67,7 @@
         {
             // Each active child goes to -f*j + (f/2)*(length-1), with f taken from the first
             // active child. For width 20, no interval and 3 digits the positions are 20, 0 and
-            // -20.
+            // -20. Since the text always fits, length equals the number of active children.
             int j = 0;
             int length = value.Length;
             float base_length = 0.0f;
@@ -99,6 +93,57 @@
         }
     }
 
+    //  数字列にカンマと符号を付ける
+    string Format(string _digits, string _sign)
+    {
+        string value = _digits;
+
+        //  カンマを付けるか？
+        if (m_bUseComma)
+        {
+            int i = 0;
+            // 1234567 becomes "1,234,567". Inserting from the end keeps the lower indices
+            // valid.
+            for (int k = value.Length; k > 0; k--)
+            {
+                if (i != 0 && (i % 3) == 0)
+                {
+                    value = value.Insert(k, ",");
+                }
+                i++;
+            }
+        }
+
+        // The sign goes in front of the grouped digits, so -1234 becomes "-1,234".
+        return _sign + value;
+    }
+
+    //  格納エリアに収まる最大の数値（999...）を返す
+    string GetOverflowText(int _count, string _sign)
+    {
+        // Grows the run of nines while the formatted text still fits. With 5 children and
+        // commas this gives "9,999"; a negative value with 5 children gives "-999".
+        string best = string.Empty;
+        string nines = "9";
+        while (true)
+        {
+            string text = Format(nines, _sign);
+            if (text.Length > _count)
+            {
+                break;
+            }
+            best = text;
+            nines += "9";
+        }
+
+        // Not even one digit fits next to the sign: show the nines without it.
+        if (best.Length == 0 && _sign.Length > 0)
+        {
+            return GetOverflowText(_count, string.Empty);
+        }
+        return best;
+    }
+
     //  数字と「,」キモ+-記号を入れていくよ
     protected virtual void SetData(Transform _t, char _value)
     {
